ControlType offers its control type names only as separate constants. Code that receives a name as text, say from a template or a settings value, cannot ask whether that text is one of them, and code that wants every name has to reflect over the class itself. Make it possible to check a text against the known names, matching whole strings with exact case, and to get all names as a read-only list in a stable order. Newly declared constants should be covered without further upkeep. Existing constants, and the set of public fields on the class, must stay as they are.

ControlType is a static class of public string constants, each with a value equal to its member name. That serves code that knows at compile time which control it means. It does nothing for code that holds a string and needs to know whether it names a control type at all. The comment above Action even warns that a prefix test would match ActionBar, ActionFlyout and ActionList too, and tells the reader to compare whole strings, yet the class offers no comparison to use. Each caller has to write its own.

Enumerating the names has the same gap. I know the program already does this once: the control prompt view in the resource builder calls GetFields on the type, reads every value and sorts the result. That works, but it puts knowledge of how this class is built into a caller. It also sets a firm constraint on me, because that parameterless GetFields returns every public field. Anything I expose as a public field would turn up among the prompt's types, so the new members have to be a property and a method, with their backing storage private.

I want two things: Names, a read-only list, and IsDefined, which answers for one text. The obvious alternative is a hand-written array of constants beside the declarations. I reject it because the comment above PanelItem already shows how easily this list goes wrong: names sit out of alphabetical place and a repeated text compiles silently. A second list would give a maintainer another spot to forget, and a forgotten entry would make IsDefined wrong without any compile error. Reading the constants through reflection keeps the declarations as the only source.

The reflection has to be narrow. I take public static fields, keep those that are literal and of type string, and read them with GetRawConstantValue, which takes the value from metadata and does not depend on the class being initialised. That matters because the read happens inside the class's own static initialisation. The private list and set are excluded twice over, being neither public nor literal. The order of the two private fields matters as well: static initialisers run in textual order and the set is built from the list, so the list comes first.

Reflection promises no particular field order, so I sort with StringComparer.Ordinal. The result is then the same on every machine and under every culture. The prompt view sorts with the default string comparison, which is culture-sensitive, so its order could differ from Names for some entries. I leave that caller alone; whether it should move to Names is a separate decision. Handing out a ReadOnlyCollection rather than the array stops one caller from altering what the next one sees.

Take "ActionB" and "ActionBar" as inputs. Today a caller using StartsWith with ControlType.Action gets true for both, although only the second is a control type. With IsDefined, "ActionB" gives false and "ActionBar" gives true. Case counts too: "grid" gives false while "Grid" gives true, because the constants are case-exact and a looser match would accept text that then fails an ordinary equality test against ControlType.Grid. A null gives false, since the set simply does not contain it, and an empty string gives false for the same reason.

There are limits worth writing down where people will look. DataView, DataViewSelector, Border, Image and ControlTemplate share their text with constants in ControlXml or ControlTemplateXml, according to the comments here, so IsDefined accepts those strings whichever constant produced them. It checks text, not origin. If someone declares the same text twice, Names holds it once, so the advice to scan the list before adding a name still stands, and the comment above PanelItem should say so.

The header explains that constants are copied into calling code at compile time. The new members behave differently: they read the loaded assembly at run time. A caller not rebuilt after a text changed would therefore pass the old text and get false. That is the honest answer, but it belongs in the header next to the existing rebuild warning. The class summary should also say that any public string constant declared here becomes a name, so nobody parks an unrelated constant in it.

A test should pin that IsDefined is true for every entry of Names, that "ActionB", "grid" and null are false, and that Names is in ordinal order without repeats. The most valuable check compares Names with the values from a plain GetFields call on the type, ignoring order. It fails if a later change exposes a helper as a public field, which is exactly what would disturb the prompt view.

@@ -2,15 +2,27 @@
  * Control type names as string constants, from Action to VideoPreview. Every value equals its
  * member name, so ControlType.Grid and nameof(ControlType.Grid) both give "Grid". Being const, the
  * texts are copied into calling code at compile time, so changing one requires rebuilding every
- * caller that uses it.
+ * caller that uses it. Names and IsDefined read the constants at run time instead, so they answer
+ * for the loaded assembly; a caller that was not rebuilt may still pass an old text.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace alnevan.galnelio.ui
 {
+    /// <summary>
+    /// Every public string constant declared here counts as a control type name and is picked up
+    /// by Names and IsDefined. Keep helper members out of the public fields, since callers may
+    /// list those by reflection.
+    /// </summary>
     public static class ControlType
     {
         /// <summary>
         /// Action, ActionBar, ActionFlyout and ActionList are four separate names; a prefix test
-        /// for "Action" would match all four, so compare whole strings.
+        /// for "Action" would match all four, so compare whole strings, as IsDefined does.
         /// </summary>
         public const string Action = "Action";
         public const string ActionBar = "ActionBar";
@@ -26,7 +38,7 @@
         /// <summary>
         /// DataView and DataViewSelector share their text with the ControlXml members of the same
         /// names, as do Border and Image, so a string alone does not show which constant produced
-        /// it.
+        /// it. IsDefined accepts such a text whichever constant it came from.
         /// </summary>
         public const string DataView = "DataView";
         public const string DataViewSelector = "DataViewSelector";
@@ -56,7 +68,7 @@
         public const string TabPanel = "TabPanel";
         public const string TabSection = "TabSection";
         /// <summary>
-        /// Same text as ControlTemplateXml.ControlTemplate.
+        /// Same text as ControlTemplateXml.ControlTemplate, so IsDefined accepts that one too.
         /// </summary>
         public const string ControlTemplate = "ControlTemplate";
         public const string TreeListView = "TreeListView";
@@ -68,9 +80,39 @@
         public const string WrapPanel = "WrapPanel";
         /// <summary>
         /// PanelItem and VideoPreview follow WrapPanel rather than sitting in alphabetical place,
-        /// so scan the whole list before adding a name; a repeated text compiles without error.
+        /// so scan the whole list before adding a name; a repeated text compiles without error
+        /// and appears only once in Names.
         /// </summary>
         public const string PanelItem = "PanelItem";
         public const string VideoPreview = "VideoPreview";
+
+        // Must stay above nameSet: static initialisers run in textual order.
+        private static readonly ReadOnlyCollection<string> names = Array.AsReadOnly(
+            typeof(ControlType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray());
+
+        private static readonly HashSet<string> nameSet = new HashSet<string>(names, StringComparer.Ordinal);
+
+        /// <summary>
+        /// All control type names, each once, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> Names
+        {
+            get { return names; }
+        }
+
+        /// <summary>
+        /// True if the whole text is a control type name. Case matters: "Grid" is one, "grid" is
+        /// not. Null gives false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return nameSet.Contains(name);
+        }
     }
 }
